When only one end of a chart axis is fixed and all the data lies beyond it, LinearScale.Nice does not keep that end. A minimum of 97 over data from 10 to 50 gives an axis from 50 to 100, which honours neither the setting nor the data. A fixed end should stay exactly where it was set, with the open end placed a little past it. Data passed high value first should also be read in order when one end is fixed. Two fixed ends in reverse still swap, and all other ranges stay as they are.

The summary on Nice promises that fixedMin and fixedMax, where given, are kept as the ends. The code honours that as long as the fixed end and the data agree about which is lower. It takes low from fixedMin or the data, high from fixedMax or the data, and if high comes out below low it swaps them. The swap moves the values, but nothing after it knows that they have changed sides.

That matters because the later lines still ask whether fixedMin or fixedMax is null to decide which end may move. After a swap with only fixedMin given, the fixed value sits in high and a data value sits in low. The padding then leaves low alone, because fixedMin is not null, and rounds high outward, because fixedMax is null. So the end the caller fixed is the one that gets moved, and the end that should be open is frozen.

Take data from 10 to 50, a fixed minimum of 97 and the default five ticks. Today low is 97 and high is 50, so they swap to 50 and 97. The step for a fifth of 47 is 10, high rounds up to 100, and the scale runs from 50 to 100. The number 97 is not an end any more, and the data from 10 to 50 only touches the bottom edge. With fixedMax at 5 over the same data, the swap gives 5 to 10, so an axis whose maximum was set to 5 tops out at 10.

One tempting repair is to swap the fixed flags together with the values, so that padding treats the right number as fixed. That would keep 97 exact, but as the top of the axis, although the caller asked for it as the minimum. The bottom would still come from the data's maximum, which means nothing as a lower bound. Stretching the range to cover the data is no better, since it overrides the setting outright. The only reading that fits the documented promise is that a fixed minimum is the minimum, and the open end has to go past it.

How far past is already answered by the flat range rule. When low equals high, it widens by one unit at zero and by a tenth of the value otherwise, and with one end fixed it moves only the other. So when a single fixed end crosses the data, I collapse the open end onto it and let that rule run. For the minimum of 97 this gives 97 to 106.7, a step of 2, and a padded top of 108. For the maximum of 5 it gives 4.5 to 5. I could use the width of the data as the span instead, but that adds a second widening rule for a plot whose data is out of range anyway.

Crossing has to mean one thing for this to be safe. At present the same swap also sorts out data passed with its larger value first, and if I only changed the branch, a reversed pair could look as if it lay below a fixed minimum. So the data is ordered before the fixed ends replace either side. This also mends a related case: min 50, max 10 and a fixed minimum of 0 yields 0 to 10 today, because the data's lower value stands in as the top, and it becomes 0 to 50. With no fixed ends, ordering first gives the same pair as the swap does now.

Two fixed ends in reverse are a different matter. Both values come from the caller, neither end is padded, and swapping them still keeps both, so a minimum of 10 with a maximum of 0 goes on giving 0 to 10. I put the choice of ends in a private helper next to Nice, because it now has three crossing cases as well as the flat one, and Nice then reads as ends, step, padding and ticks. The widening lines move over unchanged, including the last resort of adding one when both ends are fixed at the same value.

Callers need no change. The gauge takes the Max of a scale with no fixed ends, so its result holds. Panels pass the axis Min and Max with padding turned off, and there a minimum of 97 over 10 to 50 ends at about 106.7 without rounding. Data outside the scale is already possible today, as the first example shows, so the drawing code probably copes with it, though it is worth checking how points past the ends are drawn.

Tests should pin the two crossing examples on both Min and Max, with the fixed end compared exactly. They should also cover the unpadded variant, reversed data with one fixed end, reversed data with none, and two fixed ends in reverse. A fixed minimum of 0 over wholly negative data deserves a case too, since it goes through the one unit branch and should give 0 to 1.

@@ -24,16 +24,56 @@
     /// A scale over the data between <paramref name="min"/> and <paramref name="max"/> with about
     /// <paramref name="ticks"/> ticks at a round step. <paramref name="fixedMin"/> and <paramref name="fixedMax"/>, where
     /// given, are kept as the ends; otherwise, with <paramref name="pad"/>, an end is widened to the next step, and
-    /// without, it stays at the data.
+    /// without, it stays at the data. A fixed end that all the data lies beyond is kept as well, and the open end is then
+    /// set a little past it. Two fixed ends given in reverse are swapped.
     /// </summary>
     public static LinearScale Nice(double min, double max, double start = 0, double end = 1, int ticks = 5,
         double? fixedMin = null, double? fixedMax = null, bool pad = true)
     {
         if (!double.IsFinite(min)) min = 0;
         if (!double.IsFinite(max)) max = min + 1;
+        var (low, high) = EndsOf(min, max, fixedMin, fixedMax);
+
+        var step = NiceStep((high - low) / Math.Max(1, ticks));
+        if (pad && double.IsFinite(step) && step > 0)
+        {
+            // Only an open end moves here; EndsOf never trades its place with a fixed one.
+            // The 1e-9 tolerance keeps an end on a step from widening by a whole step.
+            if (fixedMin is null) low = Math.Floor(low / step + 1e-9) * step;
+            if (fixedMax is null) high = Math.Ceiling(high / step - 1e-9) * step;
+        }
+
+        return new LinearScale(low, high, start, end, TicksOf(low, high, step));
+    }
+
+    /// <summary>
+    /// The ends of a scale over the data between <paramref name="min"/> and <paramref name="max"/>, before any padding.
+    /// A single fixed end stays on its own side, wherever the data lies.
+    /// </summary>
+    private static (double Low, double High) EndsOf(double min, double max, double? fixedMin, double? fixedMax)
+    {
+        // The data is put in order first, so that below only a fixed end can make the two ends cross.
+        if (max < min) (min, max) = (max, min);
         var low = fixedMin ?? min;
         var high = fixedMax ?? max;
-        if (high < low) (low, high) = (high, low);
+        if (high < low)
+        {
+            if (fixedMin is null)
+            {
+                // All the data lies above the fixed maximum: the range is flat there and widens downwards.
+                low = high;
+            }
+            else if (fixedMax is null)
+            {
+                // All the data lies below the fixed minimum: the range is flat there and widens upwards.
+                high = low;
+            }
+            else
+            {
+                (low, high) = (high, low);
+            }
+        }
+
         if (high == low)
         {
             // A flat range widens by one unit, or by a tenth of the value, so it has a span to map.
@@ -43,15 +83,7 @@
             if (high == low) high = low + 1;
         }
 
-        var step = NiceStep((high - low) / Math.Max(1, ticks));
-        if (pad && double.IsFinite(step) && step > 0)
-        {
-            // The 1e-9 tolerance keeps an end on a step from widening by a whole step.
-            if (fixedMin is null) low = Math.Floor(low / step + 1e-9) * step;
-            if (fixedMax is null) high = Math.Ceiling(high / step - 1e-9) * step;
-        }
-
-        return new LinearScale(low, high, start, end, TicksOf(low, high, step));
+        return (low, high);
     }
 
     /// <summary>The round step nearest above <paramref name="raw"/>: 1, 2, 2.5 or 5 times a power of ten.</summary>
